PageAnchorState writes out the rule for putting an object into one of its page lists again in every method that does so. The inline, retired, pending, flow, floating and staged lists each have their own create-if-missing block, and the two bulk transfers copy their objects in different ways. A change to how objects enter a list has to be repeated in seven places, and one is easily missed. Define that rule once and have every add, retire, append and staged-to-floating move follow it. List contents, order, null-until-first-object behaviour and list identity must stay as they are for callers.

PageAnchorState holds several object lists, and the ones that take objects through its methods stay null until something arrives. That is a sensible choice for a per-page object, since many pages probably carry no inline or floating objects at all. The trouble is that the choice is not stated anywhere as a rule. Each method that puts an object into a list spells out the same steps: read the field into a local, test for null, create a list, store it back, then add.

I count seven such blocks. AddInlineObject, AddPendingObject, AddFloatingObject and StageObject are the same code with different field names. RetireUnflaggedObjects has the block nested inside its loop, where it takes more room than the retirement logic itself. AppendObjects and MoveStagedToFloating carry it too, wrapped around a bulk copy. Anyone reading the class has to compare these blocks to be sure that none of them does something special.

The two bulk copies do differ, though not in a way that matters to the result. AppendObjects creates a default-sized list and adds the objects one at a time by index. MoveStagedToFloating creates a list sized to the staged count and uses AddRange, then clears the staged list. Both append all source objects in order and do nothing for a null or empty source. The difference looks like an accident of when each was written, and it costs the reader a moment to confirm that.

I want two small private static methods: one that adds a single object to a list, and one that appends the contents of another list. Both take the target by ref, because the caller's field must receive the new list when it is null. The fields involved are ordinary private fields that the present code already assigns, so passing them by ref is legal and needs no change to their declarations.

An alternative is to create all the lists up front and drop the null checks. I reject it because null is part of what the class exposes: the accessors hand the fields out directly, and the layout code assigns null to FloatingObjects itself. Starting with empty lists would change what a caller gets from a page that has received nothing, and it would allocate for every page. It would also not remove the need for a check after a setter has stored null.

Another alternative is a dedicated collection type that owns its own creation. That would be tidier inside the class, but the members deal in List<ObjectRect>, and the layout code works with those lists directly. It also compares a collected list with FlowObjects by reference. A wrapper would have to leak its inner list everywhere to keep that working, so it would add a layer and hide nothing. Methods over the existing fields fit the present shape better.

List identity is the property I am most careful about. When a list already exists, the new code must add to that same instance, so that a reference taken earlier through an accessor sees the new object, as it does today. When the field is null, a fresh list must be created and stored. The page layout code hands FloatingObjects over to AnchoredLayoutObjects and then sets FloatingObjects to null. The next AddFloatingObject must therefore start a new list and leave the handed-over one alone. Testing the field through the ref parameter gives exactly that.

Take MoveStagedToFloating with staged [S1, S2] and a null floating list. Today it creates a floating list with room for two, adds S1 and S2, and empties the staged list in place. With the shared append, the count is two, the floating field is null, a list of capacity two is stored, both objects are copied in the same order, and the staged list is then cleared. The result is floating [S1, S2] and the same staged instance, now empty.

The quiet cases of that method also need checking. If the staged list is null, the append returns at once and the conditional Clear does nothing, so floating stays null if it was null. If the staged list exists but is empty, today's code skips everything, while the new code calls Clear on an empty list. That leaves it empty and creates no floating list, so the outcome is the same. If both fields ever pointed at one instance, both versions would double it and then clear it.

For AppendObjects, take a null flow list and the argument [A, B]. The present loop creates a list and adds A and then B; the shared append creates a list sized to two and adds the same pair with AddRange. A second call with the same argument gives [A, B, A, B] in both cases. Repeated appends are therefore still not filtered, and I leave that alone, because the method promises only to append.

There is one corner where a loop and AddRange might be suspected of differing: passing the flow list to its own append. The present code fixes the count before looping, so [A, B] becomes [A, B, A, B] and the loop ends. List's AddRange handles its own instance as the source and gives the same four entries. The only remaining difference is the initial capacity of a newly created flow list, which now matches the first batch instead of growing from the default. No contents depend on that.

In RetireUnflaggedObjects I replace only the nested creation block and keep the backward walk. With inline [A, B, C] where A and C are unflagged, the loop first adds C to the retired list, removes it, keeps B, then adds A and removes it. That leaves inline [B], retired [C, A] and a true result, before and after. The object is still read from the inline list before RemoveAt runs, since it is evaluated as the argument of the call, so the removal cannot shift it away first.

I deliberately do not touch the searches that compare tags, even though some of them resemble each other. They answer a different question from how an object enters a list. Pulling them in would widen the change without helping this rule. The documentation on AppendObjects and MoveStagedToFloating also stays true as written: a null or empty argument leaves the flow list untouched, and the staged instance is emptied, not dropped. The remark about sizing a new list to the incoming count moves along with the code it explains.

Tests should pin the contract, not the helpers, which are private. Each single add should be checked on a null list and on an existing one, asserting in the second case that the accessor returns the same instance. Appending null and an empty list to a page with no flow objects should leave FlowObjects null. Moving staged objects should be checked with floating null and with floating already holding an object, where the staged ones must follow it in order. A retirement case with two unflagged objects should fix the reversed order.

@@ -71,6 +71,44 @@
 
         #endregion
 
+        #region object lists
+
+        /// <summary>
+        /// Adds objectRect to the end of list. A list that is still null is created here and stored
+        /// in the caller's field; an existing list keeps its instance, so references handed out
+        /// earlier see the new object.
+        /// </summary>
+        private static void AddTo(ref List<ObjectRect> list, ObjectRect objectRect)
+        {
+            if (list == null)
+            {
+                list = new List<ObjectRect>();
+            }
+            list.Add(objectRect);
+        }
+
+        /// <summary>
+        /// Copies every object of source to the end of list in order and leaves source unchanged.
+        /// A null or empty source does nothing, so a list that is still null stays null.
+        /// </summary>
+        private static void AppendTo(ref List<ObjectRect> list, List<ObjectRect> source)
+        {
+            int n = source != null ? source.Count : 0;
+            if (n == 0)
+            {
+                return;
+            }
+            if (list == null)
+            {
+                // Sizes a newly created list to the source count, since it receives exactly that
+                // many objects now.
+                list = new List<ObjectRect>(n);
+            }
+            list.AddRange(source);
+        }
+
+        #endregion
+
         #region shape support
         /// <summary>
         /// Backs InlineObjects and stays null until the first AddInlineObject. ResetInlineFlags and
@@ -103,13 +141,7 @@
 
         internal void AddInlineObject(ObjectRect objectRect)
         {
-            var footnotes = _footnotes;
-            if (footnotes == null)
-            {
-                footnotes = new List<ObjectRect>();
-                _footnotes = footnotes;
-            }
-            footnotes.Add(objectRect);
+            AddTo(ref _footnotes, objectRect);
         }
 
         /// <summary>
@@ -155,13 +187,7 @@
                     var f = (TableFragmentItem)footnotes[i].Tag;
                     if (!f.IsRepeated)
                     {
-                        var oldFootnotes = _oldfootnotes;
-                        if (oldFootnotes == null)
-                        {
-                            oldFootnotes = new List<ObjectRect>();
-                            _oldfootnotes = oldFootnotes;
-                        }
-                        oldFootnotes.Add(footnotes[i]);
+                        AddTo(ref _oldfootnotes, footnotes[i]);
                         footnotes.RemoveAt(i);
                         r = true;
                     }
@@ -208,13 +234,7 @@
 
         internal void AddPendingObject(ObjectRect objectRect)
         {
-            var oldObjects = _oldObjects;
-            if (oldObjects == null)
-            {
-                oldObjects = new List<ObjectRect>();
-                _oldObjects = oldObjects;
-            }
-            oldObjects.Add(objectRect);
+            AddTo(ref _oldObjects, objectRect);
         }
 
         #endregion
@@ -242,23 +262,7 @@
         /// </summary>
         internal void AppendObjects(List<ObjectRect> objectRects)
         {
-            if (objectRects != null)
-            {
-                int n = objectRects.Count;
-                if (n > 0)
-                {
-                    var sa = _objects;
-                    if (sa == null)
-                    {
-                        sa = new List<ObjectRect>();
-                        _objects = sa;
-                    }
-                    for (int i = 0; i < n; i++)
-                    {
-                        sa.Add(objectRects[i]);
-                    }
-                }
-            }
+            AppendTo(ref _objects, objectRects);
         }
 
         /// <summary>
@@ -372,13 +376,7 @@
 
         internal void AddFloatingObject(ObjectRect objectRect)
         {
-            var autoShapes = _autoShapes;
-            if (autoShapes == null)
-            {
-                autoShapes = new List<ObjectRect>();
-                _autoShapes = autoShapes;
-            }
-            autoShapes.Add(objectRect);
+            AddTo(ref _autoShapes, objectRect);
         }
 
         /// <summary>
@@ -420,13 +418,7 @@
 
         internal void StageObject(ObjectRect objectRect)
         {
-            var sa = _sectionBegin;
-            if (sa == null)
-            {
-                sa = new List<ObjectRect>();
-                _sectionBegin = sa;
-            }
-            sa.Add(objectRect);
+            AddTo(ref _sectionBegin, objectRect);
         }
 
         /// <summary>
@@ -435,24 +427,8 @@
         /// </summary>
         internal void MoveStagedToFloating()
         {
-            var sa = _sectionBegin;
-            if (sa != null)
-            {
-                int n = sa.Count;
-                if (n != 0)
-                {
-                    var autoShapes = _autoShapes;
-                    if (autoShapes == null)
-                    {
-                        // Sizes a newly created floating list to the staged count, since it
-                        // receives exactly that many objects.
-                        autoShapes = new List<ObjectRect>(n);
-                        _autoShapes = autoShapes;
-                    }
-                    autoShapes.AddRange(sa);
-                    sa.Clear();
-                }
-            }
+            AppendTo(ref _autoShapes, _sectionBegin);
+            _sectionBegin?.Clear();
         }
 
         #endregion
